When highlighting is switched off, a selectable item that is in the selected set gets exactly the same background as one that is not, so the user loses sight of the selection until the flag comes back on. Views should be able to supply an optional sixth bound value: the colour text for items that are selected while the flag is false. It should work for both Brush and Color targets and follow the same rules as the two existing colour texts. Bindings that supply five values must keep getting the results they get today.

The converter has two facts about an item when it chooses a colour: the flag parsed from values[2] and whether the item is selected, kept in shouldBeHighlighted. Both branches join them in one test, enabled && shouldBeHighlighted, and everything that fails the test gets the second colour. A selected item with the flag off and an unselected item therefore end up in the same place, although the converter can tell them apart at that point.

Take a StringResource whose id is in the set, with the flag "False", the colours "Orange" and "White", and a Brush target. Today the test is false, so the result is the white brush, and an item outside the set gets white as well. With a sixth value of "LightGray", the first item gets the light gray brush and the second still gets white. With the flag at "True", the first item gets orange in either case.

The new colour has to come from the binding, because the other two do and a fixed shade here could clash with whatever the view uses. I put it at the end of the values array, at index 5, so the meaning of indexes 0 to 4 does not move. The converter parameter would be another route, but it is a single fixed object per binding, whereas a bound value can follow a theme or a setting just as values[3] and values[4] can.

Being optional matters most for compatibility. If the array has only five entries, the third text simply starts out equal to the second. The selected-but-inactive case then resolves to the same colour as the unselected case, which is precisely today's outcome. That costs one extra parse of the same text, but it means the Brush and Color branches need no special case for a colour that is absent.

When the sixth value is supplied, I hold it to the same rules as the other texts. It is read with ToString up front and parsed before any choice is made. So a sixth value of "Grayish" gives null even for an unselected item whose "White" is perfectly valid. That is strict, but it is how the Brush branch already treats its two texts, and a typo shows up at once instead of only when somebody turns highlighting off.

I considered treating a null or unresolved sixth value as if it were absent. That would hide a broken binding for this one colour, while the same fault in values[3] or values[4] fails the conversion. Length is the clearer signal: a view that does not want the colour leaves the binding out, and a view that includes it is expected to deliver a usable text.

The choice itself now has three outcomes, and it is needed once for brushes and once for colours. Extending the if/else in both branches would work, but it would leave two copies of a rule that must stay in step. I prefer one small private method that takes the two booleans and the three parsed colours. It accepts and returns object, which suits both types because Convert returns object anyway, so a Color is boxed on the way out as it already is now.

In that method I test selection first. An unselected item gets the normal colour whatever the flag says; only for a selected item does the flag decide between the highlight and the inactive colour. This order also keeps items of other types on the second colour, since the comment beside the type check says they are never highlighted and shouldBeHighlighted starts as false.

One caller-visible difference remains. A binding that already passes six values has the last one ignored today, and from now on it is used as a colour. I think such a binding is unlikely, because the value would have had no purpose, but it is worth searching the views for multi-bindings on this converter with more than five children before this goes in.

Some comments need to move with the behaviour. The description at the top says that everything other than an enabled, selected item returns values[4], which is no longer the whole story. The remark about both texts being parsed before the choice has to cover the third one too, and the note on reading the inputs first should speak of every colour text. A named index for the sixth position, with a short explanation, saves a reader from guessing why the length is checked.

A test should cover the four combinations of flag and selection with six values, for a Brush target and for a Color target, expecting the inactive colour only for selected with the flag false. The same four with five values should give the highlight once and the second colour three times. I would add one case with a bad sixth text and the flag true, expecting null, to pin down the strict parsing, and one item of an unrelated type with six values, expecting the second colour.

@@ -1,7 +1,9 @@
 /*
  * Picks a background for a selectable item. It returns the colour text in values[3] when the flag
- * in values[2] is true and the item's id is in the selected set in values[1]; otherwise it returns
- * the colour text in values[4]. StringResource items are matched against a set of strings and
+ * in values[2] is true and the item's id is in the selected set in values[1]. When the id is in the
+ * set but the flag is false, it returns the colour text in values[5], provided that the binding
+ * supplies this optional sixth value. In every other case it returns the colour text in values[4].
+ * StringResource items are matched against a set of strings and
  * WorkstationIDResource items against a set of WorkstationID. The result is a Brush or a Color,
  * depending on the type the binding asks for. Any parse or cast failure gives null.
  */
@@ -15,15 +17,25 @@
 {
     public class SelectableToBackgroundConverter : IMultiValueConverter
     {
+        // Position of the optional colour text for items that are selected while the flag is false.
+        // It comes last, so bindings that supply only the first five values stay valid.
+        private const int InactiveColorIndex = 5;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // The flag and both colour texts are read first, so a missing value or a bad flag
-                // fails even for item types that are never highlighted.
+                // The flag and every colour text are read first, so a missing required value or a
+                // bad flag fails even for item types that are never highlighted.
                 bool enabled = Boolean.Parse(values[2].ToString());
                 String colorText1 = values[3].ToString();
                 String colorText2 = values[4].ToString();
+                // Without a sixth value the inactive colour equals the second colour, so a selected
+                // item looks like any other while the flag is false. When the value is supplied, it
+                // is held to the same rules as the two texts above.
+                String colorText3 = colorText2;
+                if (values.Length > InactiveColorIndex)
+                    colorText3 = values[InactiveColorIndex].ToString();
                 bool shouldBeHighlighted = false;
                 // Items of any other type are never highlighted and get the second colour.
                 if (values[0] is StringResource)
@@ -62,24 +74,22 @@
                 if (targetType == typeof(Brush))
                 {
                     BrushConverter bc = new BrushConverter();
-                    // Both texts are parsed before the choice is made, so unparseable text in
-                    // either one returns null even when the other colour would have been picked.
+                    // All texts are parsed before the choice is made, so unparseable text in any
+                    // one of them returns null even when another colour would have been picked.
                     Brush enabledColor = (Brush)bc.ConvertFrom(colorText1);
                     Brush disabledColor = (Brush)bc.ConvertFrom(colorText2);
-                    if (enabled && shouldBeHighlighted)
-                        return enabledColor;
-                    else
-                        return disabledColor;
+                    Brush inactiveColor = (Brush)bc.ConvertFrom(colorText3);
+                    return pickColor(enabled, shouldBeHighlighted,
+                        enabledColor, disabledColor, inactiveColor);
                 }
                 else if (targetType == typeof(Color))
                 {
                     ColorConverter cc = new ColorConverter();
                     Color enabledColor = (Color)cc.ConvertFrom(colorText1);
                     Color disabledColor = (Color)cc.ConvertFrom(colorText2);
-                    if (enabled && shouldBeHighlighted)
-                        return enabledColor;
-                    else
-                        return disabledColor;
+                    Color inactiveColor = (Color)cc.ConvertFrom(colorText3);
+                    return pickColor(enabled, shouldBeHighlighted,
+                        enabledColor, disabledColor, inactiveColor);
                 }
                 else
                     return null;
@@ -91,6 +101,20 @@
             }
         }
 
+        // Chooses among the three parsed colours, which are all Brushes or all Colors. An item
+        // outside the selected set gets the second colour whatever the flag says; for an item in
+        // the set the flag decides between the highlight and the inactive colour.
+        private static object pickColor(bool enabled, bool selected,
+            object enabledColor, object disabledColor, object inactiveColor)
+        {
+            if (!selected)
+                return disabledColor;
+            if (enabled)
+                return enabledColor;
+            else
+                return inactiveColor;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
